The remote only knows a fixed list of key names, so common media keys such as rewind, fast forward, stop and mute cannot be sent. Any other Android key code is also out of reach without changing the plugin. Add names for those media keys. Also let a caller send an arbitrary numeric key code through the command interface, so new keys need no plugin release.

PHPI_Command lower-cases sData1 and switches on it. Each named key writes exactly one "input keyevent N" line to sw, which is the stdin of the remote shell opened in PHPI_Enable. The "key" case translates text character by character. An unknown name falls to the default branch, which returns "*ERROR* - Invalid key" and writes nothing. The set of reachable key codes is therefore fixed at build time. There is play/pause, prev and next, but no rewind, fast forward, stop or mute. There is also no way to reach a key the switch does not name.

I want two things. First, add the obvious media names with their Android codes: "rewind" 89, "fastforward" (also "ff") 90, "stop" 86 and "mute" 164. They follow the existing one-case-one-line pattern. Second, add a "keycode" command that sends lData1 as the code. lData1 is already the numeric argument the "killserver" case reads, so passing a number there fits the existing calling convention. The alternative is to parse a number out of sData2. That would mix it up with "key", whose sData2 is typed text, so I prefer lData1. The doc comment above PHPI_Command has to be extended so it says which cases read lData1. It currently says nothing about lData1. Its claims that sData2 is used only by "key" and that lCmd and lData2 are ignored stay true.

Edge cases: lData1 is an Int32 and could be zero or negative. Code 0 is not a usable key, and a negative number would produce a nonsense shell line. So "keycode" rejects anything below 1 with its own error text, "*ERROR* - Invalid key code", and writes nothing. I do not impose an upper bound, because the shell's input command decides what it accepts. Like every other case, "SUCCESS" only means the line was written. The disabled check at the top still runs first, so a disabled plugin returns "*ERROR* - Disabled" for the new names too. Names are matched after ToLower, so "Rewind" or "FF" work as well.

Examples. With sData1 "keycode" and lData1 164, the current code returns "*ERROR* - Invalid key" and writes no line. With the new cases it writes "input keyevent 164" and returns "SUCCESS". With sData1 "Rewind", the current code also returns the invalid-key error. After the change sData1 becomes "rewind" through ref, "input keyevent 89" is written, and "SUCCESS" is returned. With "keycode" and lData1 0, the result is "*ERROR* - Invalid key code" and nothing is written.

A test driven through PHPI_Command with a data argument can pin these down. "keycode" with 0 and with -5 should return the new error text. "keycode" with a positive code, "mute", "stop", "ff" and "fastforward" should each return "SUCCESS" once the plugin is enabled. An unknown name should still return "*ERROR* - Invalid key".

@@ -212,8 +212,9 @@
 
         /// <summary>
         /// Only the lower-cased sData1 picks the action, and the lower-cased text is written back
-        /// to the caller through ref. sData2 is used only by "key", and lCmd and lData2 are
-        /// ignored. "SUCCESS" means the line was written, not that the device acted on it.
+        /// to the caller through ref. sData2 is used only by "key", lData1 is read only by
+        /// "killserver" and "keycode", and lCmd and lData2 are ignored. "SUCCESS" means the line
+        /// was written, not that the device acted on it.
         /// </summary>
         public string PHPI_Command(Int32 lCmd, Int32 lData1, Int32 lData2, ref string sData1, ref string sData2)
         {
@@ -285,6 +286,28 @@
                 case "voldn":
                     sw.WriteLine("input keyevent 25");
                     break;
+                case "rewind":
+                    sw.WriteLine("input keyevent 89");
+                    break;
+                case "fastforward":
+                case "ff":
+                    sw.WriteLine("input keyevent 90");
+                    break;
+                case "stop":
+                    sw.WriteLine("input keyevent 86");
+                    break;
+                case "mute":
+                    sw.WriteLine("input keyevent 164");
+                    break;
+                case "keycode":
+                    // Sends lData1 as a raw key code, for keys without a name above. Codes below
+                    // 1 are refused and write no line.
+                    if (lData1 < 1)
+                    {
+                        return "*ERROR* - Invalid key code";
+                    }
+                    sw.WriteLine("input keyevent " + lData1.ToString());
+                    break;
                 case "key":
                     // Types text one character at a time. Lower-casing first means 'A' and 'a'
                     // send the same code.
